The department can only ever mark a job offer's request as approved. If that decision has to be taken back, for example returning the request to pending, nothing in the service can do it. Callers should be able to record whichever department decision applies.

Today `UpdateDepartmentApprovalByJobOfferCode` looks up the job offer's newest request. It throws `NotExistException` when there is none, and otherwise always sets `DepartmentApproval` to `(byte)departmentApproval.Approved` and commits. Other code in the service already reads that field for states other than approved. `CheckDepartmentApproval` compares it with `Approved`, and `HasPendingJobOfferRequest` looks for `departmentApproval.Pending`. So the field clearly has more than one meaningful value, yet only one of them can be written. An approval given by mistake cannot be returned to pending.

I will add an overload that takes a `departmentApproval` value and holds the lookup, the not-exist check and the commit. The existing one-argument method will delegate to it with `departmentApproval.Approved`, so its behaviour stays the same. The app service is registered through `IJobOfferRequestAppService`, and that interface declares the single-argument method. Giving the existing method an optional parameter would therefore stop it from implementing the interface. A separate overload keeps the interface contract intact.

The new overload needs a guard. An integer cast to the enum could write a byte that no reader understands. It should reject undefined values with `ArgumentOutOfRangeException` before touching the database. That check runs before the lookup, so an undefined value fails even when the job offer has no request. The one-argument path never hits it because it always passes a defined value. `LogData` is still assigned to the unit of work before committing, as before.

Example: for a job offer whose request is approved, calling the overload with `departmentApproval.Pending` stores the pending byte. After that, `CheckDepartmentApproval` returns false, and `HasPendingJobOfferRequest` for that candidate and recruit job returns true if the request is not canceled. Today the only possible result of an update is approved, so `CheckDepartmentApproval` stays true. A test should check these points:
- the one-argument call still stores approved;
- the overload stores pending;
- an unknown job offer still throws `NotExistException`;
- `(departmentApproval)99` throws `ArgumentOutOfRangeException`.

@@ -114,11 +114,22 @@
         /// </summary>
         public int UpdateDepartmentApprovalByJobOfferCode(int JobOfferCode)
         {
+            return UpdateDepartmentApprovalByJobOfferCode(JobOfferCode, departmentApproval.Approved);
+        }
+
+        /// <summary>
+        /// Records the department's decision on the job offer's request, e.g. approving it or setting it
+        /// back to pending.
+        /// </summary>
+        public int UpdateDepartmentApprovalByJobOfferCode(int JobOfferCode, departmentApproval approval)
+        {
+            if (!Enum.IsDefined(typeof(departmentApproval), approval))
+                throw new ArgumentOutOfRangeException(nameof(approval));
             _unitOfWork.LogData = LogData;
             var entity = GetByJobOfferCode(JobOfferCode);
             if (entity == null)
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
-            entity.DepartmentApproval = (byte)departmentApproval.Approved;
+            entity.DepartmentApproval = (byte)approval;
             return _unitOfWork.Commit();
         }
 
